The import session tests cover how an upload fails or is stopped, but never that such a session can be used again. The only run that follows a failure is itself stopped, and nothing follows a stop, so a session stuck after either ending would go unnoticed. Please cover starting a session again after a failed run and after a stopped one, through to completion. The existing checks should also say what a restart relies on: whether anything is still running, which phase shows during the second run, and which phase ran last. Keep every current check.

The upload test takes one session through two runs. The first throws and ends in PrintFailed, with the message 上传失败 and Uploading as LastRunPhase. The second waits on an infinite delay until Stop cancels it, and ends in Stopped with Running false. Both endings are checked, but only as endings. Whether the session is still usable afterwards is what a person retrying an upload cares about, and these lines say almost nothing about it.

The gap is easy to miss because a restart does happen here: the second StartAsync call follows a failure on the same session. That run exists only to be stopped, though, so it never reaches Completed. After the stop the test moves on to the back-only style, and the session is not started again. Neither ending is therefore shown to lead to a finished upload.

The concrete risk is state carried over from the earlier run. Suppose a session kept its cancelled token after Stop and handed it to the next run. Today's check compares (Stopped, false) with the phase and running flag, and both would still match, so the test would pass. With a restart whose work waits on the token it receives, that run would end in cancellation straight away instead of reaching Completed, and the new case would fail.

I want the restart covered for both endings, and the steps after the first ending are the same either way. A theory with one boolean, stopped, fits: false makes the first run throw, true makes it wait and then be stopped. Two separate facts would repeat the second half word for word. Extending the existing fact with a third run would cover only the stop, and a break in an early assertion would hide the restart result. A fresh session per case also keeps one ending from masking the other.

The second run needs to be observable while it is in progress, and then to finish on demand. Work that returns a completed task would let the run end before I could look at it, and a short delay would make the check depend on timing. I use a TaskCompletionSource instead, and the work awaits its task through WaitAsync with the token passed in. The test can then assert (Uploading, true), release the source, await the run and assert (Completed, false). Passing the token matters: without it, a stale cancelled token would go unnoticed by the work.

Take stopped as true. The first run ends in (Stopped, false), the next StartAsync shows (Uploading, true), and once the source is completed the session stands at (Completed, false). With false the path is the same except that the first pair is (PrintFailed, false). Asserting that first pair is deliberate, because it proves each case begins its restart from the ending it claims to cover.

The existing fact can be sharper at the points a restart leans on. After the failure it compares phase, error and last phase but not Running, so a session that still counted as running after a throw would slip through; I add false to that comparison. During the second run it checks only that Running is true, which would hold even if the phase still read PrintFailed, so I compare (Uploading, true) there. After the stop I add LastRunPhase, expected to be Uploading. Both runs in that fact use Uploading, so this last check shows that a stop does not lose the value, not that each run records its own. Every value compared today remains compared.

I leave two things out on purpose. One is whether Error is emptied when a retry begins or succeeds: the present checks read Error only right after the failure, so the intended rule has to be confirmed before a test fixes it. The other is restarting after a failed analysis. The phase such a run ends in is probably a different one from PrintFailed, and I would be guessing at it. Uploading as the running phase and Completed as the end phase are already used together here, so the new case rests on a pairing the test knows.

The session itself needs no change for this, since the cases use only members the fact already calls. The one other thing to adjust is the opening comment, which describes failed and stopped runs as endings; it should say that the session can be started again from them. If a new case does fail, that points to a real fault in how the session resets between runs, and the assertion that breaks tells whether the start, the wait or the finish is at fault.

@@ -1,8 +1,9 @@
 /*
  * Drives a blank-garment import session: scanning a folder, ticking what can be analysed, running
  * analysis through the session into print review, and ending a failed or stopped run in the
- * session's own phases. The session keeps the plan, phase, progress, error and running state,
- * while StartAsync runs the supplied work between a running phase and an end phase.
+ * session's own phases, from which the session can be started again. The session keeps the plan,
+ * phase, progress, error and running state, while StartAsync runs the supplied work between a
+ * running phase and an end phase.
  */
 using AIVideoStudio.Core.Services;
 
@@ -65,18 +66,51 @@
         // message, and Uploading as the phase that was running.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             session.StartAsync(BlankImportPhase.Uploading, BlankImportPhase.Completed, _ => throw new InvalidOperationException("上传失败")));
-        Assert.Equal((BlankImportPhase.PrintFailed, "上传失败", BlankImportPhase.Uploading), (session.Phase, session.Error, session.LastRunPhase));
+        // Nothing is left running either, so the same session can be started again below.
+        Assert.Equal((BlankImportPhase.PrintFailed, "上传失败", BlankImportPhase.Uploading, false), (session.Phase, session.Error, session.LastRunPhase, session.Running));
 
         // The job waits forever until its token is cancelled. Stop cancels it, the await throws
         // OperationCanceledException, and the session is left Stopped and no longer running.
         var run = session.StartAsync(BlankImportPhase.Uploading, BlankImportPhase.Completed, ct => Task.Delay(Timeout.Infinite, ct));
-        Assert.True(session.Running);
+        // The new run shows its own phase, not the PrintFailed of the run before it.
+        Assert.Equal((BlankImportPhase.Uploading, true), (session.Phase, session.Running));
         session.Stop();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
-        Assert.Equal((BlankImportPhase.Stopped, false), (session.Phase, session.Running));
+        // Stopping does not lose which phase was running.
+        Assert.Equal((BlankImportPhase.Stopped, false, BlankImportPhase.Uploading), (session.Phase, session.Running, session.LastRunPhase));
 
         var backOnly = new SupplierImportStyle { StyleNo = "T9", Images = [new SupplierImportImage { Path = "b.png", View = "BACK", Color = "白色" }] };
         // A style with only a back view has no front to anchor a variant, so ColorVariants throws.
         Assert.Throws<InvalidOperationException>(() => BlankImportWorkflow.ColorVariants(backOnly));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ASessionStartedAgainAfterAFailedOrStoppedUploadRunsToItsEnd(bool stopped)
+    {
+        var session = new BlankImportSession(new SupplierImportPlan());
+        // The first run ends early: stopped while it waits, or failed by a throwing job.
+        if (stopped)
+        {
+            var first = session.StartAsync(BlankImportPhase.Uploading, BlankImportPhase.Completed, ct => Task.Delay(Timeout.Infinite, ct));
+            session.Stop();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => first);
+        }
+        else
+        {
+            await Assert.ThrowsAsync<InvalidOperationException>(() =>
+                session.StartAsync(BlankImportPhase.Uploading, BlankImportPhase.Completed, _ => throw new InvalidOperationException("上传失败")));
+        }
+        Assert.Equal((stopped ? BlankImportPhase.Stopped : BlankImportPhase.PrintFailed, false), (session.Phase, session.Running));
+
+        // The second run waits on its own token, so a token still cancelled from the first run
+        // would end it at once instead of letting it finish.
+        var finish = new TaskCompletionSource();
+        var second = session.StartAsync(BlankImportPhase.Uploading, BlankImportPhase.Completed, ct => finish.Task.WaitAsync(ct));
+        Assert.Equal((BlankImportPhase.Uploading, true), (session.Phase, session.Running));
+        finish.SetResult();
+        await second;
+        Assert.Equal((BlankImportPhase.Completed, false), (session.Phase, session.Running));
+    }
 }
